When a user at a locker verifies another user's return on demand, that return stays in the list of other users' returns awaiting verification. Confirmed work therefore probably keeps being offered and counted until logout or the next notification. A verified return should stop being pending as soon as the results come back. Declined returns and verified issues must leave the pending list as it is.

HandleOnDemandConfirmVerificationResults uses only part of what it receives. It keeps results that are verified and of type Issue, adds their ids to mPreVerifiedToolIds and calls Refresh. A verified Return is dropped without any effect, and the comment above the statement says as much with its tool 9 example. Meanwhile mPendingReturnsForOtherUsersRequiringVerification is documented as null until its event arrives and reset to null on logout, then passed unchanged to the locker candidate selection. So the Refresh that follows a successful return verification works from a pending list that still names the tool just verified.

Take a pending list of 9 and 12, and results of 3 verified Issue, 9 verified Return and 12 unverified Return. Today 3 joins the pre-verified ids and the pending list stays at 9 and 12, so tool 9 probably remains a candidate. With the new code 3 is still added, and the pending list becomes just 12. If instead the pending list holds 8 and the only result is 8 verified as Issue, 8 is added to the pre-verified ids and the pending list keeps it, because confirming an issue says nothing about a return.

I could put verified returns into mPreVerifiedToolIds as well, but that list deliberately takes Issue results only, and mixing the two would blur what the candidate selection is told. Setting the whole pending list to null is also wrong, since it would forget tool 12, which nobody has confirmed. Waiting for another ReturnVerificationNeededForOtherUsersToolsEvent to correct the list relies on a publisher sending one after every verification, and nothing in this handler guarantees that. Dropping exactly the verified ids is the narrowest answer, and it does no harm if a fresh list arrives anyway.

The list arrives from an event, so its publisher or another subscriber may still hold the same instance. I therefore build a new list instead of removing items in place. A null list stays null, so the state before any event is preserved. When the last pending id is verified the list becomes empty, not null; the locker selection should read that as nothing pending, though that still has to be checked there. I select returns as verified results whose type is not Issue, which is the complement of the existing condition; whether VerificationType has further members that should be treated differently also needs a look. The removal has to happen before Refresh so that the recount uses the shortened list.

The two comments need to follow the behaviour: the field summary must mention the removal, and the example in the handler must no longer suggest that a verified Return has no effect. A test should pin down the mixed batch above, the verified Issue on a pending id, a null pending list, and that the list handed in by the event is not modified. The state managers construct this view model with the mediator alone, and that call is unaffected.

@@ -51,8 +51,10 @@
         /// </summary>
         private readonly List<int> mPreVerifiedToolIds = new List<int>();
         /// <summary>
+        /// Tool Id's of other users' Returns that still await verification.
         /// Null until a ReturnVerificationNeededForOtherUsersToolsEvent arrives and reset to null
-        /// on logout. It is passed unchanged to the locker candidate selection.
+        /// on logout. Returns verified through an OnDemand Confirm Verification command are taken
+        /// out, and what remains is passed to the locker candidate selection.
         /// </summary>
         private List<int> mPendingReturnsForOtherUsersRequiringVerification;
 
@@ -171,16 +173,34 @@
 
         private void HandleOnDemandConfirmVerificationResults(List<VerificationRequest> requestResults)
         {
-            // Only results that are verified and of type Issue are kept, and ids already in the
-            // list are skipped. For example, with 3 stored and results (3 verified Issue, 8
-            // verified Issue, 9 verified Return, 10 unverified Issue), only 8 is added. Refresh
-            // then recounts with the new ids.
+            // Only results that are verified and of type Issue are added here, and ids already in
+            // the list are skipped. For example, with 3 stored and results (3 verified Issue, 8
+            // verified Issue, 9 verified Return, 10 unverified Issue), only 8 is added.
             mPreVerifiedToolIds.AddRange(
                 requestResults.Where(
                     r => ((r.Verified == true)
                         && (r.RequestType == VerificationType.Issue)
                         && !mPreVerifiedToolIds.Contains(r.ToolId)))
                 .Select(r => r.ToolId));
+
+            // Verified returns no longer await verification. For example, with 9 and 12 pending
+            // and results (9 verified Return, 12 unverified Return), only 12 stays pending. The
+            // list came from an event and may be shared, so a new list is built instead of
+            // changing it in place.
+            if (mPendingReturnsForOtherUsersRequiringVerification != null)
+            {
+                List<int> verifiedReturnIds = requestResults
+                    .Where(r => ((r.Verified == true)
+                        && (r.RequestType != VerificationType.Issue)))
+                    .Select(r => r.ToolId)
+                    .ToList();
+
+                mPendingReturnsForOtherUsersRequiringVerification = mPendingReturnsForOtherUsersRequiringVerification
+                    .Where(id => !verifiedReturnIds.Contains(id))
+                    .ToList();
+            }
+
+            // Both lists are up to date before the recount.
 
             Refresh();
         }
